A wrapper around a control plane list response hands back only raw JSON, and asking it for its results throws. Callers who need the actual control planes should be able to get them as typed objects from the wrapper, while everything it does today stays as it is.

The wrapper holds a JSON string and returns it unchanged from GetJson. Its own Results property hides the inherited one and throws NotSupportedException from the getter, and the comment there says access through the base reference does not throw. That route is no real help either: the string is only stored, so the inherited property most likely holds nothing. Code holding a wrapper and wanting the control planes has to take the string and parse it itself.

I want a separate method, ReadResults, rather than making the Results getter work. The throwing getter is deliberate, and existing code may rely on it to catch a wrapper being used as an ordinary DTO. A method also makes it plain that parsing happens on each call, and a serializer does not pick it up as another property. Parsing into ClusterControlPlaneListResult, not into the wrapper type, matters because there Results is an ordinary property; it also leaves the JSON field names to the DTO, so I repeat none of them here. I extend the comment on Results so a reader who meets the exception learns where to go.

Take a wrapped string of {"results":[]}, assuming the DTO maps its list to that key, as it probably does. Today the getter throws and GetJson returns the text; with the new method the caller gets an empty list. For the wrapped text null, the deserializer yields no object, so ReadResults returns null instead of failing on a member access. A document without the list gives whatever the DTO leaves in Results, probably null as well. Malformed JSON surfaces as the Newtonsoft exception, which I leave alone because swallowing it would make a broken response look like an empty one.

A test should pin down a populated list coming back with the right count, the empty list, the null document, and malformed text throwing. It should also confirm that Results on the wrapper still throws and that GetJson returns the identical string after ReadResults is called. Two calls should give separate lists, since nothing is kept between them. I still have to check that any custom serializer settings used elsewhere for this DTO are not needed here.

@@ -26,7 +26,7 @@
         public new List<ClusterControlPlane> Results
         {
             // Hides Results only on the wrapper's own type; access through the base reference does
-            // not throw.
+            // not throw. Use ReadResults to get the control planes held in the wrapped Json string.
             get
             {
                 throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
@@ -50,6 +50,21 @@
         /// <returns>JSON string presentation of the object</returns>
         public String GetJson() {
             return _jsonString;
+        }
+
+        /// <summary>
+        /// Reads the control planes out of the wrapped Json string
+        /// </summary>
+        /// <returns>List of control planes, or null when the Json string holds no object</returns>
+        public List<ClusterControlPlane> ReadResults()
+        {
+            // Parsed into the plain DTO, because Results on the wrapper itself always throws.
+            // Every call parses again, so each caller gets its own list.
+            var listResult = JsonConvert.DeserializeObject<ClusterControlPlaneListResult>(_jsonString);
+            if (listResult == null)
+                return null;
+
+            return listResult.Results;
         }
         
         /// <summary>
